Once the SQL Server reports the IPC tables as missing, the store turns itself off for the rest of the process's life. Creating the tables afterwards changes nothing until every running program is restarted. The store should notice by itself, within about five minutes by default, that both tables exist and start working again, reporting itself available when a new check is due. It must still not hit the database every second while they are missing. Log the recovery once, and log a later disappearance again. Let whoever creates the store choose the wait, or switch re-checking off.

The store has one permanent off switch. When a call gets error 208, MarkSchemaMissing sets _schemaMissing to true, and from then on Execute returns the fallback before it even opens a connection, while IsAvailable answers false. The field comment says it outright: the store disables itself until restart. The flag has a way in and no way out.

The reason for the switch is sound. The same comment explains that a one-second loop must not go back to the connection every second while the tables are absent. What is too strong is the duration. Missing tables are often a passing state: a program starts before the database script has run, or a database is restored and the script follows later. The bus keeps a single static store built with the parameterless constructor, so nothing in the process is likely to replace it, and a restart is the only remedy.

So I want the off state to expire in a controlled way. While the tables are missing, one call per interval gets a turn to look for them, and every other call is turned away exactly as now, without a connection. Five minutes seems a fair default: compared with a one-second loop that is one connection in roughly three hundred ticks, and an administrator who has just created the tables does not wait long.

The simplest version would clear the flag after the interval and let the next ordinary call find out. I don't like that, because there are two tables and an ordinary batch may need only one of them. If only chapyarInstance had been created, a call on that table would succeed and declare the store healthy, then a call on chapyarIpcMessage would get 208 and switch it off again. The state would flap and the log would fill with alternating lines.

A dedicated look avoids this. ProbeSchema asks OBJECT_ID for both names and returns 1 only when neither is NULL. OBJECT_ID does not raise 208 for an unknown name, so a negative answer is an ordinary result and needs no exception handling. It runs on the connection that Execute has already opened, inside the existing try, so a timeout or dropped connection during the look lands in the same catch blocks as any other failure, is logged the same way, and leaves the store off.

When the look succeeds, the call that made it carries on with its own batch. Returning the fallback there would be wasteful, since the connection is open and the tables are known to exist. The cost is that this one call may run two commands, each with its own 15-second limit, so in the worst case it takes longer than a normal call. That happens at most once per interval and only while recovering, which I accept.

IsAvailable needs care. If it stayed false until a look had succeeded, any caller that asks it first would never make the call that does the looking, and the store would never recover. It therefore has to answer true as soon as a look is due, provided there is a connection string. It must not use up the turn, though, because it opens no connection. The turn belongs to Execute. I should still check that the bus asks IsAvailable repeatedly and does not remember one early answer; it probably does, given the polling loop.

Concurrency is the other point. Several threads may reach Execute at the moment the interval runs out. TryPassSchemaGate tests the time and moves _schemaCheckedAt forward under _syncRoot in one step, so exactly one caller leaves with probeSchema set and the rest get the fallback. Because the time moves before the connection is opened, a server that cannot be reached also costs the turn. That is deliberate: otherwise an unreachable server with a missing schema would bring back the once-per-second attempts.

Take a concrete case. Error 208 arrives at 10:00:00 and the tables are created at 10:02:00. With the present lines a call at 10:05:00, or at any later time, meets _schemaMissing as true and gets the fallback. With the new ones a call at 10:04:59 still gets the fallback, since 299 seconds is below 300. The first call at 10:05:00 or after runs the look, gets 1, clears the flag, writes the recovery line and then runs its own batch. Calls after that pass the gate with no extra query.

Now suppose only chapyarInstance exists at 10:05:00. The look returns 0, the caller gets the fallback, nothing is logged, and the next turn comes five minutes after that one. IsAvailable is true for the moment between the turn falling due and being taken, then false again. A caller who sees true and still gets a fallback is in no new situation, because today a failed connection already gives the same combination.

Logging has to follow the state. The _schemaMissingLogged field keeps the notice to a single line for the whole life of the object, which would hide a second disappearance after a recovery. Once the flag can go back to false, that field would have to be cleared with it and would then always equal _schemaMissing, so I drop it and let MarkSchemaMissing log only when it actually turns the store off. Several calls failing together with 208 still produce one line, with the same text as today. The recovery line uses FATAL, the level the neighbouring notice uses.

There is one odd case to accept. If both tables exist but something they depend on does not, for example an object used by a trigger, the look passes and the batch still ends in 208. The store then goes off again and logs one recovery and one notice per interval. That is noisier than today's single line, but it is bounded, and it does point at a real fault. A call that started before a recovery and only then gets its 208 would likewise switch the store off for one more interval.

The wait becomes a constructor argument, with the parameterless constructor kept so the bus compiles as it stands and gets five minutes. Zero or a negative value means never look again, which is today's behaviour for anyone who wants it. I compare elapsed time with the interval instead of storing a due date, so even a huge TimeSpan cannot overflow a DateTime. I use UtcNow so daylight saving shifts do not matter; a clock set back by hand would only delay the next look.

Tests against a scratch database should use a short interval and pin five things: calls inside the interval open nothing, one table alone does not bring the store back, both tables do, parallel callers at the due moment produce a single look, and an interval of zero stays off for good. Dropping the tables after a recovery should write the notice a second time. The comments that promise "until restart" need rewording too, because with the default they would no longer be true.

@@ -4,8 +4,9 @@
  * opens a connection from ChapyarIpcConnection and runs one parameterized batch with a 15-second
  * timeout. On failure it returns a fallback value chosen by the caller instead of throwing. A
  * message is queued by EnqueueOrAttach, taken by ClaimNext, finished by Complete and read back by
- * TryGetStatus; Cleanup deletes old rows. A missing-table error switches the object off, and
- * repeated SQL errors are throttled in the log under one shared lock.
+ * TryGetStatus; Cleanup deletes old rows. A missing-table error switches the object off until a
+ * later look, made at most once per retry interval, finds both tables. Repeated SQL errors are
+ * throttled in the log. The schema state and the throttling share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,30 @@
         /// it goes through the throttled log path.
         /// </summary>
         private const int CommandTimeoutSeconds = 15;
-
-        /// <summary>
-        /// Guards the schema flags and the log-throttling fields, which concurrent calls can reach
+        /// <summary>
+        /// Wait between two looks for missing tables when the constructor is given no other value.
+        /// </summary>
+        private const int DefaultSchemaRetryMinutes = 5;
+
+        /// <summary>
+        /// Guards the schema state and the log-throttling fields, which concurrent calls can reach
         /// together.
         /// </summary>
         private readonly object _syncRoot = new object();
 
         // While the server reports the two tables as missing, the 1-second Chapyar loop must not
-        // retry and re-access the connection once per second. The store disables itself until restart.
+        // retry and re-access the connection once per second. The store disables itself and lets a
+        // single call look for the tables again each time _schemaRetryInterval has passed.
         private bool _schemaMissing;
         /// <summary>
-        /// Keeps the missing-schema notice to a single log line even when several calls get error
-        /// 208.
-        /// </summary>
-        private bool _schemaMissingLogged;
+        /// UTC time of the last error 208 or of the last turn given out to look for the tables,
+        /// whichever is later. It has a meaning only while _schemaMissing is set.
+        /// </summary>
+        private DateTime _schemaCheckedAt = DateTime.MinValue;
+        /// <summary>
+        /// Zero or less means that a store switched off by error 208 stays off until restart.
+        /// </summary>
+        private readonly TimeSpan _schemaRetryInterval;
 
         // SQL errors caused by a connection problem happen once per second. Repeats of the same
         // error number within this window are counted instead of written to the log again.
@@ -55,14 +65,35 @@
         private int _suppressedSqlCount;
 
         /// <summary>
-        /// False once the schema has been marked missing; otherwise it only checks that a
-        /// connection string exists and opens no connection.
+        /// Uses the default wait of DefaultSchemaRetryMinutes between two looks for missing tables.
+        /// </summary>
+        public SqlChapyarIpcStore()
+            : this(TimeSpan.FromMinutes(DefaultSchemaRetryMinutes))
+        {
+        }
+
+        /// <summary>
+        /// schemaRetryInterval is the shortest time between two looks for missing tables. Zero or a
+        /// negative value turns the looks off, so the store stays disabled until restart.
+        /// </summary>
+        public SqlChapyarIpcStore(TimeSpan schemaRetryInterval)
+        {
+            _schemaRetryInterval = schemaRetryInterval;
+        }
+
+        /// <summary>
+        /// False while the schema is marked missing and no new look for it is due. Otherwise it
+        /// only checks that a connection string exists and opens no connection. It does not use up
+        /// the due look, so the next store call can make it.
         /// </summary>
         public bool IsAvailable
         {
             get
             {
-                if (_schemaMissing) return false;
+                lock (_syncRoot)
+                {
+                    if (_schemaMissing && !IsSchemaRetryDue()) return false;
+                }
 
                 string connectionString;
                 return ChapyarIpcConnection.TryGetConnectionString(out connectionString);
@@ -407,13 +438,15 @@
         }
 
         /// <summary>
-        /// Returns fallback without connecting once the schema is marked missing or when TryOpen
-        /// gives null, and also on any exception. The connection is disposed on every call, and
-        /// body runs inside it, so its readers close before the connection does.
+        /// Returns fallback without connecting while the schema is marked missing and no look is
+        /// due, and also when TryOpen gives null or on any exception. When a look is due, one call
+        /// checks for the tables first and runs body only if both exist. The connection is disposed
+        /// on every call, and body runs inside it, so its readers close before the connection does.
         /// </summary>
         private T Execute<T>(string sql, Func<SqlCommand, T> body, T fallback)
         {
-            if (_schemaMissing) return fallback;
+            bool probeSchema;
+            if (!TryPassSchemaGate(out probeSchema)) return fallback;
 
             using (var connection = ChapyarIpcConnection.TryOpen())
             {
@@ -421,6 +454,10 @@
 
                 try
                 {
+                    // With a table still missing the turn ends here; otherwise the call goes on
+                    // with its own batch.
+                    if (probeSchema && !ProbeSchema(connection)) return fallback;
+
                     using (var command = new SqlCommand(sql, connection))
                     {
                         command.CommandType = CommandType.Text;
@@ -430,8 +467,8 @@
                 }
                 catch (SqlException ex)
                 {
-                    // Error 208 switches the store off instead of being logged again on every
-                    // call.
+                    // Error 208 switches the store off until the tables are found again, instead
+                    // of being logged on every call.
                     if (ex.Number == MissingObjectSqlErrorNumber)
                     {
                         MarkSchemaMissing(ex);
@@ -488,15 +525,85 @@
         }
 
         /// <summary>
-        /// The flag is set on every call; the log line is written only the first time.
+        /// Tells whether the wait since the last look is over. The caller holds _syncRoot.
+        /// </summary>
+        private bool IsSchemaRetryDue()
+        {
+            return _schemaRetryInterval > TimeSpan.Zero
+                && DateTime.UtcNow - _schemaCheckedAt >= _schemaRetryInterval;
+        }
+
+        /// <summary>
+        /// Returns false when the call must not reach the database. While the schema is missing,
+        /// one caller per interval passes with probeSchema set. The wait restarts before that
+        /// caller connects, so an unreachable server uses up the turn as well.
+        /// </summary>
+        private bool TryPassSchemaGate(out bool probeSchema)
+        {
+            lock (_syncRoot)
+            {
+                probeSchema = false;
+                if (!_schemaMissing) return true;
+                if (!IsSchemaRetryDue()) return false;
+
+                _schemaCheckedAt = DateTime.UtcNow;
+                probeSchema = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for both tables and switches the store on again only when neither is missing.
+        /// OBJECT_ID gives NULL for an unknown name, so a missing table raises no error 208 here.
+        /// </summary>
+        private bool ProbeSchema(SqlConnection connection)
+        {
+            using (var command = new SqlCommand(
+                @"
+SELECT CASE
+    WHEN OBJECT_ID(N'dbo.chapyarInstance') IS NULL
+      OR OBJECT_ID(N'dbo.chapyarIpcMessage') IS NULL THEN 0
+    ELSE 1
+END;", connection))
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandTimeout = CommandTimeoutSeconds;
+                if (Convert.ToInt32(command.ExecuteScalar()) != 1) return false;
+            }
+
+            MarkSchemaPresent();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the flag and logs the recovery once.
+        /// </summary>
+        private void MarkSchemaPresent()
+        {
+            lock (_syncRoot)
+            {
+                if (!_schemaMissing) return;
+                _schemaMissing = false;
+
+                GlobalLogHelper.AddLog(
+                    "[Ipc] Enabled again: chapyarInstance / chapyarIpcMessage were found on this database.",
+                    default(DateTime),
+                    VerbosityLevelEnum.FATAL);
+            }
+        }
+
+        /// <summary>
+        /// The flag is set and the wait restarts on every call; the log line is written only when
+        /// the store goes from on to off.
         /// </summary>
         private void MarkSchemaMissing(Exception ex)
         {
             lock (_syncRoot)
             {
+                var alreadyMissing = _schemaMissing;
                 _schemaMissing = true;
-                if (_schemaMissingLogged) return;
-                _schemaMissingLogged = true;
+                _schemaCheckedAt = DateTime.UtcNow;
+                if (alreadyMissing) return;
 
                 GlobalLogHelper.AddLog(
                     "[Ipc] Disabled: chapyarInstance / chapyarIpcMessage are missing on this database. " + ex.Message,
